A consumable row can only be treated as entirely inside the inventory capacity or entirely past it. When the capacity ends in the middle of a row, the leftover slots beyond that point still appear as empty, usable ones, so the player sees more room than there is. Let whoever builds a row state how many of its slots the capacity still covers, for rows with items and for empty rows. Unused slots past that number should be hidden the way over-capacity rows hide theirs. Slots holding an item must always be shown, and rows that state nothing must look as they do now.

The row knows only one thing about capacity, and that is the boolean IsTemporary. For a row with contexts, every icon after the last item is cleared with that same flag, and the existing comment says what it means: over-capacity rows hide their unused slots instead of showing empty ones. The decision is therefore made once for the whole row, although capacity is really counted in slots.

That matters because a capacity need not be a multiple of five. The consumable inventory controller passes BuildFrom a flag that depends on whether curInvenSize is still above zero, and it lowers curInvenSize by IconCountInRow per row. A row with two slots of capacity left is above zero, so it counts as fully inside, and its other three slots are drawn as if they could be filled.

Take a capacity of 12 with 12 items, and a row prefab with five icons. The third row holds 2 contexts and begins with 2 slots of capacity left, so IsTemporary is false. Under the present lines, icons 2, 3 and 4 each get Clear(false) and appear as empty slots, which suggests room for 15. With SlotCapacity set to 2 on that row, the same three icons get Clear(true) instead, because none of those indexes is below 2.

The rows without contexts have the same gap in a different form. When IconDataList is null, the present code passes a literal false to every icon, so such a row cannot hide anything at all. The controller does add bare Data objects to its content list, so this is a real path. For an empty row starting with 3 slots left, today all five icons get Clear(false); with SlotCapacity at 3, icons 0 to 2 still get false and icons 3 and 4 get true.

I put the number on Data as a public field next to IsTemporary, because that is already how a row is told about its circumstances. Adding a parameter to BuildFrom is the obvious alternative, but it would miss the empty rows, which never go through BuildFrom. Replacing IsTemporary with a count is also tempting, yet the controller combines the capacity test with whether the view is the inventory at all, so the boolean carries more than capacity and should keep its meaning. The two are simply combined: a slot is hidden if the row is temporary or if the slot lies past the capacity.

The default needs some care. Using IconCountInRow looks natural, but the clearing loops run to Icons.Count, and nothing in them ties that to five. If a prefab had a sixth icon, a default of five would turn its Clear(false) into Clear(true) for callers that never asked for a limit. With int.MaxValue as the default, every index is within capacity and the argument to Clear is exactly what it is today. It also lets a caller hand over the whole remaining capacity without clamping: 12 leaves a five-slot row fully open, and zero or a negative number closes every slot.

Items have to win over capacity. If a row holds 4 items and only 2 slots of capacity remain, hiding icons 2 and 3 would make owned items vanish from the list. The loop that activates and fills icons does not consult the capacity, so those four stay visible and only icon 4 is cleared with true. BuildFrom likewise neither reads nor changes the field, so it does not matter whether the caller sets it before or after building. I state both points in the comments, since they are easy to get wrong later.

Both branches now need the same per-slot test, so I move the clearing loop into one private method that takes the first slot to clear and the temporary flag. The branch with contexts passes its length and the row flag. The branch without contexts passes zero and false, which keeps an old detail: a row with no contexts ignores IsTemporary. I do not want to alter that silently, as capacity alone can now hide those slots.

Two things lie outside this class. The controller has to assign the remaining size to each row before it subtracts, otherwise nothing on screen changes; until then every row keeps the unlimited default. I also still have to check that Clear(false) brings back an icon that an earlier Clear(true) hid, because a list item can probably be rebound to different rows. That transition is already possible today when a temporary row is followed by an empty one, but partly closed rows would make it more common.

A test should bind rows and pin down the argument each icon receives. The cases worth having are no capacity set, with and without contexts; 2 items with capacity 2; an empty row with capacity 3; 4 items with capacity 2, where all four remain shown; and capacity zero on an empty row. A temporary row with a large capacity should still hide all its unused slots, which proves that the new number only ever closes slots and never reopens them.

@@ -3,6 +3,8 @@
  * front of a shared list into icon contexts. OnSetItemData binds a Data and pushes its contexts to
  * the icons. Check and button-color changes raised by each icon's handler are written back into
  * the matching context, which the icon's Update then reads.
+ * A Data may also state how many of its slots the inventory capacity still covers. Unused slots
+ * past that number are hidden, while slots holding an item are always shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,22 +70,31 @@
                 Icons[i].UpdateFrom(ConnectedData.IconDataList[i]);
             }
 
-            // Slots past the item count are cleared using the row's IsTemporary flag, so
-            // over-capacity rows hide unused slots instead of showing empty ones.
+            // Slots past the item count are cleared using the row's IsTemporary flag and its
+            // SlotCapacity, so slots over capacity are hidden instead of shown as empty ones.
             if (ConnectedData.IconDataList.Length < InventoryRowConsumable.IconCountInRow)
             {
-                for (int i = ConnectedData.IconDataList.Length; i < Icons.Count; ++i)
-                {
-                    Icons[i].Clear(isTemporary);
-                }
+                ClearSlotsFrom(ConnectedData.IconDataList.Length, isTemporary);
             }
         }
         else
         {
-            for (int i = 0; i < Icons.Count; ++i)
-            {
-                Icons[i].Clear(false);
-            }
+            // A row without contexts ignores IsTemporary; only SlotCapacity can hide its slots.
+            ClearSlotsFrom(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Clears every icon from firstSlot to the end of the row. A slot is hidden when the whole row
+    /// is temporary or when the slot itself lies past the capacity of the bound Data.
+    /// </summary>
+    private void ClearSlotsFrom(int firstSlot, bool isTemporary)
+    {
+        for (int i = firstSlot; i < Icons.Count; ++i)
+        {
+            bool isHidden = isTemporary || !ConnectedData.IsWithinCapacity(i);
+
+            Icons[i].Clear(isHidden);
         }
     }
 
@@ -123,8 +134,26 @@
         public bool IsTemporary = false;
 
         /// <summary>
+        /// Inventory capacity left at the first slot of this row. With 2, the first two slots are
+        /// within capacity and unused slots after them are hidden. Values above the row size leave
+        /// the whole row open; zero or less closes all of it. Unlimited unless set.
+        /// </summary>
+        public int SlotCapacity = int.MaxValue;
+
+        /// <summary>
+        /// slotIndex is the zero-based position in the row. Says nothing about whether the slot
+        /// holds an item; items past the capacity are still shown.
+        /// </summary>
+        public bool IsWithinCapacity(int slotIndex)
+        {
+            return slotIndex < SlotCapacity;
+        }
+
+        /// <summary>
         /// Consumes from the front of fromList. With 7 items, the first call takes 5 and leaves 2;
         /// the next takes those 2 and empties the list.
+        /// SlotCapacity is neither read nor changed here, so it may be set before or after, and
+        /// items past it still get a context.
         /// </summary>
         public void BuildFrom(List<ItemInstance> fromList, bool isTemporary)
         {
